GOST encrypted-key credentials can only be built when the wrapping key is certificate-backed. A caller holding the recipient's GOST public key in some other asymmetric security key is turned away with a cast failure, even though nothing from the certificate is used to wrap.

Any asymmetric security key that yields a GOST public key for the wrapping algorithm should be accepted. A key of the wrong kind should still fail with InvalidCastException, but the message should name the algorithm, what was supplied and what is required, and the refusal should come before a content key is generated. Certificate-backed keys must keep working.

On the GOST path the constructor creates a Gost28147 content key, publishes it as the credential's SecurityKey, and only then looks at the wrapping key. That look is a hard cast of wrappingCredentials.SecurityKey to X509AsymmetricSecurityKey, followed by a call to GetAsymmetricAlgorithm with the wrapping algorithm and false, and a second cast of the result to Gost3410. The bytes that come out of CPEncryptedXml.EncryptKey depend on the symmetric key and that Gost3410, and on nothing else.

So the certificate requirement is incidental. The constructor never reads a certificate from the key; it only asks for an algorithm object. GetAsymmetricAlgorithm is declared on AsymmetricSecurityKey, the framework base class of X509AsymmetricSecurityKey, and the System.IdentityModel.Tokens namespace is already in use here. A recipient whose public key arrives by some route other than a certificate can be represented perfectly well by another subclass, yet the first cast rejects it before it gets a chance to answer.

The natural step is to widen the requirement to the type that actually carries the member being called. I considered adding a second branch for one particular non-certificate key class, but that would just move the restriction along by one type. I also considered calling EncryptKey on the security key itself, which would cover symmetric wrapping keys too. That needs the raw bytes of the Gost28147 key, and whether those can be read out is not something I want this path to depend on, so CPEncryptedXml.EncryptKey stays as the one place where wrapping happens.

Once more kinds of key are allowed in, the quality of the refusal matters more. Today both failures are bare cast errors, which name two types at best and say nothing about the wrapping algorithm that led there. I keep InvalidCastException as the type, because code further up may already catch it, and give it a message with the algorithm, the type supplied and the type required. Switching to an argument exception would read a little better but would break such a handler for no real gain.

Two checks are needed, one for each cast. The first asks whether the security key is an AsymmetricSecurityKey at all. The second asks whether the algorithm object it returns is a Gost3410. They fail for different reasons, a symmetric key in one case and an asymmetric key of another family in the other, and the expected type in the message tells them apart. A small private factory builds the exception so the wording is the same in both.

Take wrapping credentials with algorithm urn:ietf:params:xml:ns:cpxmlsec:algorithms:transport-gost2001 and a custom AsymmetricSecurityKey subclass that returns a Gost3410 for it. Under the present lines a Gost28147 key is created, SecurityKey is assigned, and the cast to X509AsymmetricSecurityKey then throws InvalidCastException. Under the new lines the key passes the first check, its Gost3410 passes the second, and the content key is wrapped exactly as it would be for a certificate-backed key, with the same algorithm and the caller's own SecurityKeyIdentifier going into the clause.

Now take the same algorithm with an InMemorySymmetricSecurityKey. Today it also throws InvalidCastException, after the content key has been made. Afterwards it still throws InvalidCastException, but the message quotes the transport-gost2001 identifier, says System.IdentityModel.Tokens.InMemorySymmetricSecurityKey was supplied, and says System.IdentityModel.Tokens.AsymmetricSecurityKey is required. No Gost28147 instance exists at that point.

That last part comes from moving the resolution of the public key ahead of Gost28147.Create. There is no reason to generate a secret for credentials that are about to be refused, and the half-filled SecurityKey on a failed object disappears as well. The only visible consequence of the order is that, if both the wrapping key is unusable and key creation fails, the wrapping key is what gets reported. The hand-over to ctorOld returns earlier than either step, so requests that do not take the GOST path never reach the new check.

Nulls deserve care because I do not want to relabel them as type errors. A null SecurityKey passes the present cast and fails when GetAsymmetricAlgorithm is called on it; a null algorithm passes the Gost3410 cast and goes on to EncryptKey. The new checks only fire on non-null values, so both cases end up where they do now. An asymmetric key that rejects the wrapping algorithm by throwing from GetAsymmetricAlgorithm will surface its own exception, which is probably the most informative one available. For a key that is not certificate-backed that is a difference, since the cast used to get there first.

The shape of the class limits where the new code can live. This constructor body runs in place of another type's constructor, so the object behind it is probably not an instance of this subclass, and an instance field or instance helper would be unsafe. A second constructor could also confuse the detour set-up, which probably expects a single one. Private static methods avoid both problems. The one that fetches the key is marked SecurityCritical, which the SecuritySafeCritical constructor is allowed to call.

Some text has to follow the behaviour. The comment saying the wrapping key must be an X509AsymmetricSecurityKey stops being true, and the opening description of the file should say which keys qualify. The constructor has no documentation of its own, so I describe its parameters and the cast failure there. The check on the returned object needs the AsymmetricAlgorithm type, which means importing System.Security.Cryptography.

Tests should pin four things. A certificate-backed GOST key still produces a clause with the wrapping algorithm and identifier it was given. A plain AsymmetricSecurityKey subclass returning a Gost3410 now succeeds, and the wrapped bytes unwrap with the matching private key. A symmetric key, and an asymmetric key returning an RSA object, each give InvalidCastException with the algorithm and both type names in the message. Finally, a request where neither algorithm is GOST should still go to ctorOld even when its wrapping key is symmetric.

@@ -5,6 +5,8 @@
  * is found by reflection. When either the requested algorithm is GOST 28147 or the wrapping
  * credentials use GOST transport, the replacement builds a new Gost28147 key, wraps it with the
  * recipient's Gost3410 public key, and stores both the key and an encrypted-key identifier.
+ * The public key may come from any AsymmetricSecurityKey that returns a Gost3410 for the wrapping
+ * algorithm; it does not have to be backed by a certificate.
  * Otherwise it defers to ctorOld.
  */
 using System;
@@ -15,6 +17,7 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Security;
+using System.Security.Cryptography;
 using System.Threading;
 using NortaVio.Galnevo.NetDetours;
 using NortaVio.Galnevo.ServiceModel;
@@ -119,6 +122,15 @@
         }
         
         
+        /// <summary>
+        /// Replacement for the constructor of the original EncryptedKeyEncryptingCredentials
+        /// </summary>
+        /// <param name="wrappingCredentials">Credentials that wrap the content key. On the GOST path
+        /// their key must be an AsymmetricSecurityKey that returns a Gost3410 public key.</param>
+        /// <param name="keySizeInBits">Key size, used only by the original constructor</param>
+        /// <param name="encryptionAlgorithm">Requested content encryption algorithm</param>
+        /// <exception cref="InvalidCastException">The wrapping key is of a kind that cannot wrap
+        /// a GOST key.</exception>
         [System.Security.SecuritySafeCritical]
         public CPEncryptedKeyEncryptingCredentials(EncryptingCredentials wrappingCredentials, int keySizeInBits, string encryptionAlgorithm)
         {
@@ -143,18 +155,17 @@
                 return;
             }
 
+            // The wrapping key is resolved first, so that unusable credentials are refused before
+            // a content-encryption key is generated.
+            Gost3410 wrappingPublicKey = GetWrappingPublicKey(wrappingCredentials);
+
             // A newly created Gost28147 instance supplies the content-encryption key, which
             // CPInMemorySymmetricSecurityKey exposes as this credential's SecurityKey.
             Gost28147 symmetricKey = Gost28147.Create();
             base.SecurityKey = new CPInMemorySymmetricSecurityKey(symmetricKey);
 
-            // The wrapping key must be an X509AsymmetricSecurityKey whose algorithm for
-            // wrappingCredentials.Algorithm is a Gost3410; otherwise a cast throws
-            // InvalidCastException. The false argument asks for the public key, which is all that
-            // wrapping the symmetric key for the recipient needs.
-            X509AsymmetricSecurityKey asymmetricKey = (X509AsymmetricSecurityKey)wrappingCredentials.SecurityKey;
-            byte[] wrappedKey = CPEncryptedXml.EncryptKey(symmetricKey,
-                (Gost3410)asymmetricKey.GetAsymmetricAlgorithm(wrappingCredentials.Algorithm, false));
+            // Wrapping the symmetric key for the recipient needs only the public key.
+            byte[] wrappedKey = CPEncryptedXml.EncryptKey(symmetricKey, wrappingPublicKey);
 
             // The recipient finds the key through a single EncryptedKeyIdentifierClause carrying
             // the wrapped bytes, the wrapping algorithm and the wrapping key's own identifier.
@@ -168,6 +179,43 @@
             base.Algorithm = "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gost28147";
 
             DetourTraceHelper.CallSuccess();
+        }
+
+        /// <summary>
+        /// Return the GOST public key supplied by the wrapping credentials.
+        /// Static, because the detoured constructor runs on an object of the original type
+        /// </summary>
+        [SecurityCritical]
+        private static Gost3410 GetWrappingPublicKey(EncryptingCredentials wrappingCredentials)
+        {
+            // Only keys of the wrong kind are described here. Null values pass both checks and
+            // fail where they are used.
+            SecurityKey wrappingKey = wrappingCredentials.SecurityKey;
+            if (wrappingKey != null && !(wrappingKey is AsymmetricSecurityKey))
+            {
+                throw CreateUnusableKeyException(wrappingCredentials.Algorithm,
+                    wrappingKey.GetType(), typeof(AsymmetricSecurityKey));
+            }
+
+            // The false argument asks for the public key.
+            AsymmetricAlgorithm publicKey = ((AsymmetricSecurityKey)wrappingKey).GetAsymmetricAlgorithm(
+                wrappingCredentials.Algorithm, false);
+            if (publicKey != null && !(publicKey is Gost3410))
+            {
+                throw CreateUnusableKeyException(wrappingCredentials.Algorithm,
+                    publicKey.GetType(), typeof(Gost3410));
+            }
+
+            return (Gost3410)publicKey;
+        }
+
+        /// <summary>
+        /// Build the exception for a wrapping key of the wrong kind
+        /// </summary>
+        private static InvalidCastException CreateUnusableKeyException(string algorithm, Type supplied, Type required)
+        {
+            return new InvalidCastException("Cannot wrap GOST key with algorithm '" + algorithm +
+                "': " + supplied.FullName + " was supplied, but " + required.FullName + " is required");
         }
 
         /// <summary>
